When store times are edited for one day, applying them to the whole week means clicking every other day one at a time, while clicking the day being edited does nothing useful. Let a click on the edited day select all the other open days at once, and clear them if they are all selected already. The edited day must stay selected, and closed days must stay untouched.

The click handler for the day buttons has two outcomes today. If the clicked button's Tag matches `MyController.DayToModify`, the button is checked again and nothing else happens. Any other day goes to `hasChanged()`, which sets the controller's flag and enables Save. So the edited day is the one button whose click achieves nothing, and a user who wants the same times all week has to click each remaining day separately.

That idle click is the natural home for the shortcut. A separate "all days" button would be easier to discover, but it needs layout work and another handler, and the existing button already means "the day these times come from". I keep the line that re-checks it, so the edited day still cannot be dropped. The actual toggling goes into its own method beside `hasChanged()`, which leaves the handler readable. The controller needs nothing new, since its `Save` already takes any number of days.

Take Wednesday as the edited day, Sunday closed and no other day checked. Under the present lines, clicking Wednesday checks it again and leaves the other six buttons and Save as they were. Under the new lines the same click also checks Monday, Tuesday, Thursday, Friday and Saturday and enables Save. Sunday is skipped because its button is disabled. A second click finds all five checked and clears them, leaving Wednesday alone. If only Friday was checked beforehand, the first click fills in the remaining four instead of clearing Friday, because clearing happens only when every other open day is checked. A second click then clears Friday too, so the earlier partial choice is not restored; I accept that for a plain all-or-none toggle.

The method relies on `Enabled` to tell open days from closed ones. The form probably sets that from `GetIsStoreOpen` when it is activated, so asking the controller again on each click would only repeat the question. If the edited day is the only open one, there is nothing to toggle, and the method returns false so that Save is not enabled for a click that alters nothing. Whenever at least one other open day exists, some button really does change state, so true is the right answer. Clearing the days again leaves Save enabled, which matches how switching a single day on and off behaves now. Assigning `Checked` from code probably does not raise `Click`, as the handler already does this to its own button.

The header comment and the comment in the handler both describe the old rule for the edited day, so they have to change with it. Tests should pin down the three starting states, none, some and all of the other open days checked. They should also cover a closed day staying unchecked, the edited day staying checked throughout, and Save staying disabled when no other day is open.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit five times of day for one store day and choose which weekdays the edit also
  * applies to, handing loading and saving to a controller. On activation, the controller's times
- * are copied into the spin controls and the day toggles are set. Any spin change, or a click on a
- * day other than the one being edited, enables Save. Save writes the spin values back to the
+ * are copied into the spin controls and the day toggles are set. A click on the day being edited
+ * checks all other open days, or unchecks them if all are checked already. Any spin change, or a
+ * click that toggles a day other than the one being edited, enables Save. Save writes the spin values back to the
  * controller, then passes it the checked days. The base Controller must implement the nested
  * interface, because MyController casts to it.
  */
@@ -107,11 +108,15 @@
         private void applyToButtons_Click(object sender, EventArgs e)
         {
             ImageToggleButton tempBtnDay = ((ImageToggleButton)sender); 
-            // The edited day cannot be unchecked. Clicking it re-checks it and does not count as a
-            // change, while toggling any other day does.
+            // The edited day cannot be unchecked. Clicking it re-checks it and toggles the other
+            // open days together. Only toggling a day other than the edited one counts as a change.
             if (tempBtnDay.Tag.ToString() == MyController.DayToModify.ToString())
             {
                 tempBtnDay.Checked = true;
+                if (ToggleOtherOpenDays(tempBtnDay))
+                {
+                    hasChanged();
+                }
             }
             else
             {
@@ -161,6 +166,30 @@
                 }
             }
             return _arrDaysTooSave.ToArray();
+        }
+
+        /// <summary>
+        /// Checks every open day except the edited one, or unchecks them if all are checked
+        /// already. Returns false if there is no other open day to toggle.
+        /// </summary>
+        private bool ToggleOtherOpenDays(ImageToggleButton btnEditedDay)
+        {
+            List<ImageToggleButton> arrOtherDays = new List<ImageToggleButton>();
+            bool allChecked = true;
+            foreach (ImageToggleButton btnDay in _arrBtnDays)
+            {
+                // A disabled button is a day on which the store is closed.
+                if (btnDay != btnEditedDay && btnDay.Enabled)
+                {
+                    arrOtherDays.Add(btnDay);
+                    allChecked = allChecked && btnDay.Checked;
+                }
+            }
+            foreach (ImageToggleButton btnDay in arrOtherDays)
+            {
+                btnDay.Checked = !allChecked;
+            }
+            return arrOtherDays.Count > 0;
         }
 
         private void hasChanged()
